The server picker should bring back the player's last choice in full at the next launch. Today a saved server that is no longer configured leaves nothing chosen, so play goes ahead with whatever server happens to be current. The address for the custom server is never kept and must be typed again each time.

When the saved server is gone, select, apply and save the first listed one, as on a first launch. Remember the last custom address played with, and use it when the field is left blank. With no servers configured, startup should select nothing rather than fail.

The restore on start works from a single saved string, the environment name under "LastSelectedServer". If that string is empty, the first listed server's name is stored and index 0 comes back. Otherwise FindIndex looks for a configuration whose EnvironmentType has that name, and its result is returned as it is. The gap is in that last step: a name that matches nothing gives -1, and the comment in Start says plainly what follows, namely that nothing is applied and the selector receives -1.

That matters because playing does not depend on anything having been selected. OnPlayPressed asks AppConfig for the current server configuration and carries on with it. With a stale name, the player sees a selector that was handed no valid index, while the game uses whatever AppConfig holds at that moment. The stale name also stays in PlayerPrefs, so the same thing happens at every launch until the player picks a server by hand.

The second gap concerns the custom server. The choice of CUSTOM_IP itself survives a restart, but the address that makes the choice useful does not. OnPlayPressed copies serverSelector.CustomIp into the configuration and into AppConfig.CUSTOM_IP, and neither of those writes goes to PlayerPrefs here. So the launch restores "custom server" without the address. If the player presses play with an empty field, the blank text is written over the configuration's URL just before ResetConfigs runs. Both gaps are the same fault, a last choice that is only half restored, so I treat them as one piece of work.

For a stale name I have two candidates for the fallback: the server AppConfig currently points to, or the first in the list. I take the first listed one because that is already the rule for a first launch, and one rule for "no usable saved choice" is easier to reason about than two. It also lets the lookup shrink. A missing key reads as an empty string, which matches no environment name, so a fresh install and an outdated name both fall out of FindIndex as -1 and both become 0. The lookup no longer has to store anything itself, because Start passes the chosen configuration to OnServerSelected, which sets the current server type and saves the name. The price is that a server which disappears for one release and returns later is forgotten in between; I accept that, since the stored name then always agrees with what was applied.

Falling back to 0 needs care with an empty list. Today an empty list with a saved name yields -1 and startup continues, while an empty list without a saved name indexes availableServers[0] and throws. An unconditional 0 would make both cases throw in Start. I therefore return -1 up front when the list has no entries, which keeps the existing -1 check in Start meaningful. Its comment has to change, because -1 now means only that no server is configured.

Take a list of two servers whose second entry is CUSTOM_IP, and a saved name of "OLD_SERVER". Under the present lines FindIndex gives -1, OnServerSelected is not called, the selector is initialized with -1 and "OLD_SERVER" stays stored. Under the new lines the index is 0, the first server is applied and saved, and the selector is initialized with 0. With "CUSTOM_IP" saved, both versions give 1, so a valid saved choice is restored exactly as before.

For the address I add one more PlayerPrefs entry and leave the existing key and its values alone, so saved choices carry over. The address is saved when play is pressed, not when the server is selected, because only then is the text final and actually used. A non-blank address always wins and is passed on exactly as typed, with no trimming or validation; the whitespace check only decides whether the field counts as blank. If it does and an address is stored, the stored one is used. If nothing is stored, the typed value goes through unchanged, as it does today.

Suppose the player typed "ABC" last time and now leaves the field empty. At present the empty text goes to SetServerURL and to CUSTOM_IP. Afterwards both receive "ABC". If the player types "DEF" instead, both receive "DEF" and it replaces "ABC" in storage. The visible consequence is that once an address has been saved, blanking the field no longer sends a blank address, which is the wanted behaviour. I read the address once into a local so that the configuration and AppConfig cannot end up with different values.

I would have liked to put the remembered address back into the input field, but this class only reads CustomIp, and showing the text is probably the selector's job. It also remains to be checked that the selector hands over the raw field text when it is empty; if it substitutes a default of its own, that default would count as typed. The controller is created through ServersControllerFactory, whose Create keeps working, since no public member changes its name or signature.

Tests should pin down the index for a missing name, an outdated name, a valid name and an empty list, and should check that the outdated name is overwritten after Start. For the address they should cover typed text, blank with a stored value, whitespace only with a stored value, and blank with nothing stored. One more case should play on a server other than CUSTOM_IP and confirm that the stored address is left untouched, because the address is only resolved inside the CUSTOM_IP branch.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a server before play. On start it lists the configured servers, restores
- * the last choice saved in PlayerPrefs, fills the selector and listens for changes; each selection
- * updates the app config and is saved. Pressing play applies the typed address when the custom-IP
- * server is chosen, resets the communication configs and raises OnPlay. It then hides the play
- * button and destroys this object.
+ * the last choice saved in PlayerPrefs (or the first listed server when that choice is missing or
+ * no longer configured), fills the selector and listens for changes; each selection updates the
+ * app config and is saved. Pressing play with the custom-IP server chosen applies the typed
+ * address and saves it, or applies the last saved address when the field is blank. It then resets
+ * the communication configs, raises OnPlay, hides the play button and destroys this object.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 
 namespace BridaFen.Pulse.App.Controllers {
 	public class ServersController : MonoBehaviour {
+		// PlayerPrefs keys: the name of the last selected server, and the last address that was
+		// played with on the custom-IP server.
+		private const string LastServerKey = "LastSelectedServer";
+		private const string LastCustomAddressKey = "LastCustomAddress";
+
 		[Inject]
 		IServerCommunicationService _serverCommunicationService;
 
@@ -31,8 +37,8 @@
 				System.Collections.Generic.List<ServerConfiguration> availableServers = AppConfig.ServerConfigurations.Values.Select(x => x).ToList();
 
 				int index = LoadLastServerIndex(availableServers);
-				// -1 means the saved name matched no configured server; nothing is applied and the
-				// selector receives -1.
+				// -1 means no server is configured at all; nothing is applied and the selector
+				// receives -1.
 				if (index != -1)
 					OnServerSelected(availableServers[index]);
 
@@ -45,18 +51,15 @@
 		}
 
 		int LoadLastServerIndex(System.Collections.Generic.List<ServerConfiguration> availableServers) {
-			int index = -1;
-			string server = PlayerPrefs.GetString("LastSelectedServer");
-			// A missing key yields an empty string, so the first launch stores and selects the
-			// first listed server.
-			if (server == String.Empty) {
-				PlayerPrefs.SetString("LastSelectedServer", availableServers[0].EnvironmentType.ToString());
-				index = 0;
-			}
-			else
-				index = availableServers.FindIndex(x => x.EnvironmentType.ToString() == server);
+			if (availableServers.Count == 0)
+				return -1;
 
-			return index;
+			string server = PlayerPrefs.GetString(LastServerKey);
+			int index = availableServers.FindIndex(x => x.EnvironmentType.ToString() == server);
+
+			// Nothing saved yet, or the saved server is no longer configured: the first listed
+			// server takes its place. Start hands it to OnServerSelected, which saves it.
+			return index != -1 ? index : 0;
 		}
 
 		void SetPlayButtonState(bool state) {
@@ -66,7 +69,24 @@
 
 		public void OnServerSelected(ServerConfiguration serverConfiguration) {
 			AppConfig.SetCurrentServerType(serverConfiguration.EnvironmentType);
-			PlayerPrefs.SetString("LastSelectedServer", serverConfiguration.EnvironmentType.ToString());
+			PlayerPrefs.SetString(LastServerKey, serverConfiguration.EnvironmentType.ToString());
+		}
+
+		// Picks the address for the custom-IP server. A typed address wins and is saved for later
+		// launches; a blank field falls back to the saved one, or stays blank when none was saved.
+		string ResolveCustomAddress() {
+			string typedAddress = serverSelector.CustomIp;
+			bool isBlank = typedAddress == null || typedAddress.Trim().Length == 0;
+
+			if (!isBlank) {
+				PlayerPrefs.SetString(LastCustomAddressKey, typedAddress);
+				return typedAddress;
+			}
+
+			if (PlayerPrefs.HasKey(LastCustomAddressKey))
+				return PlayerPrefs.GetString(LastCustomAddressKey);
+
+			return typedAddress;
 		}
 
 		public void OnPlayPressed() {
@@ -77,9 +97,11 @@
 				// The custom address is written both into the selected configuration and into
 				// AppConfig.CUSTOM_IP before the configs are reset.
 				if (serverConfiguration.EnvironmentType == ServerConfiguration.ServerType.CUSTOM_IP) {
-					serverConfiguration.SetServerURL(serverSelector.CustomIp);
+					string customAddress = ResolveCustomAddress();
 
-					AppConfig.CUSTOM_IP = serverSelector.CustomIp;
+					serverConfiguration.SetServerURL(customAddress);
+
+					AppConfig.CUSTOM_IP = customAddress;
 				}
 
 				_serverCommunicationService.ResetConfigs();
